The clone dialog opens with the source report's own name in the name box, which it then refuses, so every user has to retype it. The only name it checks against is that original, so a clone can silently take the name of some other existing report, leaving two that are hard to tell apart. The dialog should open with a sensible name that is not in use, show while typing when a name is already taken, and refuse on OK any name that an existing report has, in any category, ignoring case.

The constructor reads report_name from the loaded row into oldReportName and puts that same value into txtReportName. The comment on the field says the value is kept so that cmdOK_Click can reject a new name equal to it. Taken together, the dialog pre-fills the one name it is certain to turn down. Someone who opens it and presses OK gets an alert every time.

The second gap is in what gets checked. The summary on cmdOK_Click lists the checks: empty name, same name as the original, then no category. Nothing in that sequence looks at any other report. If the original is "Sales" and a report called "Stock" already exists, typing "Stock" passes all three and the handler goes on to prepare the copy, giving two reports called "Stock".

Both problems come from the dialog knowing a single name. Once it knows every name in use, it can propose a free one and recognise a taken one. So the centre of the work is a lookup of report names, and the proposal, the hint and the refusal all draw on it.

I load the names with a plain select of report_name from tblReports, with no user input in the SQL. They go into a dictionary keyed by name, built with StringComparer.CurrentCultureIgnoreCase, so "sales" and "Sales" count as one name, in keeping with how the dialog treats the original's name. Each name is trimmed on loading because the typed name is trimmed before it is looked up. Blank names are skipped: an empty entry is refused anyway, and a nameless row should not make the hint appear over an empty box.

I considered limiting the check to the chosen category, since the dialog asks for one. The existing rule compares with the original whatever category is picked, so names are already treated as category-independent here. A per-category rule would also make a name flip between free and taken as the combo changes. I stay with one rule across all reports. It is stricter than today: a clone sharing a name with a report elsewhere used to go through and now does not.

For the proposal I append " - Copy" to the original name and, if that is taken, try " - Copy (2)", " - Copy (3)" and so on until one is free. The loop always ends, because the set of names is finite and each number gives a different candidate. With the original "Sales" and no copies, the box shows "Sales" today and will show "Sales - Copy". If "Sales - Copy" also exists, it will show "Sales - Copy (2)".

Cloning a clone needs some care, or names grow into "Sales - Copy - Copy". Before building candidates I remove an existing copy ending, but only when the text after " - Copy" is empty or is a number in brackets made of digits alone. "Sales - Copy (2)" therefore reduces to "Sales", and the search restarts from "Sales - Copy". A plain numeric suffix scheme would have tripped over something like "Budget (2009)", where the bracket is a year; that name keeps its year and becomes "Budget (2009) - Copy".

Other odd originals should also come out sensibly. "Sales - Copyright" contains the suffix text, but what follows it is "right", so the name is kept whole and the proposal is "Sales - Copyright - Copy". An empty original gives "- Copy" after trimming, which is plain but valid. I match the suffix with an ordinal comparison, because I take a substring by the suffix's length and a culture-sensitive match may cover a different number of characters.

While the user types, a small label shows that a report with this name already exists and disappears once the name is free. I prefer that to disabling the OK button, because a disabled button gives no reason and the existing checks all explain themselves with a prompt. The hint looks only in the dictionary already in memory, so no keystroke causes a query. It also appears when the original's own name is typed back in, since that name is in the table too.

The order in the constructor matters. Assigning the text raises TextChanged, and the handler reads the dictionary, so the names have to be loaded before the proposal is assigned. The handler is attached in InitializeComponent, and since the designer section for the text box shows no text being set next to it, I expect nothing to raise the event earlier; that is worth a glance when running the form.

On OK I read the names again instead of trusting the set from when the dialog opened, because somebody else may have saved a report in the meantime. The check comes after the category check, so the existing alerts keep their order and the query only runs when the rest of the input is acceptable. If the name is taken, the hint is refreshed, the user gets an alert, and the text box is focused with its text selected, ready for overtyping. A narrow window between this check and saving remains; only a rule in the database could close it, and that is beyond this form.

The label sits at 169, 184, lining up with the left edge of the text box, which is at 169, 130 and 20 high. I put it lower down so that nothing has to move, and its wording stands on its own without being right beside the box. Whether it clears the other controls at larger font scaling still has to be checked on screen. The column's maximum length is another thing to check, since a very long original plus the ending could probably exceed it, although users can type an overlong name today as well.

The calling code is unaffected. It creates the dialog with a report id and afterwards reads CategoryName to select that category in its layout, and neither the constructor's signature nor that property changes. What users will notice is the different initial name, the hint and the new refusal. The comments that describe the pre-filled name and the sequence of checks need rewording so that they stay true.

Tests should pin the proposal first: "Sales" alone gives "Sales - Copy"; with that name taken, even as "SALES - COPY", it gives "Sales - Copy (2)"; cloning "Sales - Copy (2)" while "Sales - Copy" is also present gives "Sales - Copy (3)"; and "Budget (2009)" keeps its year. For the check on OK, a name matching an unrelated report in another category, with different case or surrounding spaces, must keep the dialog open. A name that becomes taken after the dialog opens must be refused as well, which proves that the names really are read afresh.

@@ -1,7 +1,9 @@
 /*
  * Dialog that copies a stored report under a new name and category. The constructor normalises the
- * id, loads the tblReports row, fills in the old name and offers categories from module-defined
- * OmegaReportCategory objects plus the tblReportCategories table. On OK, the input is validated
+ * id, loads the tblReports row, proposes an unused name based on the old one and offers categories
+ * from module-defined OmegaReportCategory objects plus the tblReportCategories table. A hint shows
+ * while the typed name belongs to an existing report. On OK, the input is validated, with the
+ * names in use read afresh,
  * and the old row is read through one cloned tblReports Table while a new record is added through
  * another. The stored report bytes are deserialized with an AssemblyResolve hook in place, renamed
  * and recategorised, then written to the new row as ReportSettings. The new row is saved and the
@@ -28,6 +30,18 @@
 		private string oldReportName;
 		private string reportId;
 
+		/// <summary>
+		/// Ending given to proposed names; further copies add a number, as in " - Copy (2)".
+		/// </summary>
+		private const string CopySuffix = " - Copy";
+
+		/// <summary>
+		/// Names of the stored reports, used as a case-insensitive set. Loaded when the dialog
+		/// opens and again on OK.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> takenNames;
+
+		private System.Windows.Forms.Label lblNameStatus;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtReportName;
@@ -52,7 +66,11 @@
 
 			// With no matching row, Rows[0] throws; Debug.Assert only checks this in debug builds.
 			oldReportName = reportDetails.Rows[0]["report_name"].ToString();
-			txtReportName.Text = oldReportName;
+
+			// Setting the text raises TextChanged, which looks the name up, so the names in use
+			// must be loaded first.
+			takenNames = LoadReportNames();
+			txtReportName.Text = SuggestReportName(oldReportName);
 
 			string oldReportCategory = reportDetails.Rows[0]["report_cat"].ToString();
 
@@ -101,8 +119,81 @@
 
 
 		/// <summary>
+		/// Reads the trimmed names of all stored reports, whatever their category. Lookups ignore
+		/// case, like the comparison with the original name in cmdOK_Click.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, bool> LoadReportNames()
+		{
+			System.Collections.Generic.Dictionary<string, bool> names = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
+			DataTable reports = Renlabex.Omega.Core.Managers.DataManager.Query("SELECT report_name FROM tblReports");
+			foreach (DataRow dr in reports.Rows)
+			{
+				string name = dr["report_name"].ToString().Trim();
+
+				// A nameless report cannot clash, because an empty name is never accepted.
+				if (name != "")
+					names[name] = true;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the first unused name among "X - Copy", "X - Copy (2)", "X - Copy (3)" and so on.
+		/// </summary>
+		private string SuggestReportName(string originalName)
+		{
+			string firstCopy = (RemoveCopySuffix(originalName.Trim()) + CopySuffix).Trim();
+			string candidate = firstCopy;
+
+			for (int number = 2; takenNames.ContainsKey(candidate); number++)
+				candidate = firstCopy + " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Strips an ending that SuggestReportName produces, so that cloning a clone does not give
+		/// "X - Copy - Copy". Any other name, such as "Budget (2009)", is returned unchanged.
+		/// </summary>
+		private static string RemoveCopySuffix(string name)
+		{
+			int suffixStart = name.LastIndexOf(CopySuffix, StringComparison.OrdinalIgnoreCase);
+			if (suffixStart <= 0)
+				return name;
+
+			string tail = name.Substring(suffixStart + CopySuffix.Length);
+			if (tail != "")
+			{
+				if (!tail.StartsWith(" (", StringComparison.Ordinal) || !tail.EndsWith(")", StringComparison.Ordinal))
+					return name;
+
+				// NumberStyles.None accepts digits only, so "( 2)" or "(-2)" is not a copy number.
+				int number;
+				if (!int.TryParse(tail.Substring(2, tail.Length - 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+					return name;
+			}
+
+			return name.Substring(0, suffixStart);
+		}
+
+		private void txtReportName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Shows the hint while the typed name is one of the loaded names. Runs no query.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			lblNameStatus.Visible = takenNames.ContainsKey(txtReportName.Text.Trim());
+		}
+
+		/// <summary>
 		/// The checks run in order and each one returns early, leaving the dialog open: empty name,
-		/// same name as the original, then no category.
+		/// same name as the original, no category, then a name that another report already has.
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
@@ -122,6 +213,18 @@
 			if (cmbCategory.SelectedItem == null)
 			{
 				Renlabex.Controls.Prompt.Alert("Sorry, you must select a report category for the cloned report.", "No category selected");
+				return;
+			}
+
+			// Reports may have been added or renamed since the dialog opened, so the names are read
+			// again here.
+			takenNames = LoadReportNames();
+			UpdateNameStatus();
+			if (takenNames.ContainsKey(txtReportName.Text.Trim()))
+			{
+				Renlabex.Controls.Prompt.Alert("Sorry, another report already has this name. Please specify a different report name to continue.", "Report Name In Use");
+				txtReportName.Focus();
+				txtReportName.SelectAll();
 				return;
 			}
 
@@ -248,12 +351,14 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.cmbCategory = new System.Windows.Forms.ComboBox();
+			this.lblNameStatus = new System.Windows.Forms.Label();
 			this.screenPanel1.SuspendLayout();
 			this.pnlButtonBar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// screenPanel1
 			// 
+			this.screenPanel1.Controls.Add(this.lblNameStatus);
 			this.screenPanel1.Controls.Add(this.cmbCategory);
 			this.screenPanel1.Controls.Add(this.label3);
 			this.screenPanel1.Controls.Add(this.label2);
@@ -322,6 +427,18 @@
 			this.txtReportName.Name = "txtReportName";
 			this.txtReportName.Size = new System.Drawing.Size(219, 20);
 			this.txtReportName.TabIndex = 2;
+			this.txtReportName.TextChanged += new System.EventHandler(this.txtReportName_TextChanged);
+			// 
+			// lblNameStatus
+			// 
+			this.lblNameStatus.AutoSize = true;
+			this.lblNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameStatus.Location = new System.Drawing.Point(169, 184);
+			this.lblNameStatus.Name = "lblNameStatus";
+			this.lblNameStatus.Size = new System.Drawing.Size(195, 13);
+			this.lblNameStatus.TabIndex = 7;
+			this.lblNameStatus.Text = "A report with this name already exists.";
+			this.lblNameStatus.Visible = false;
 			// 
 			// label2
 			//
